Restarting a level after a failure or a win does not give a clean run. The run speed keeps what it had gained, so each retry starts faster. A player who finished is still invisible, with the end-of-level dummy showing. The result panel can stay open. The panel and the interstitial ad from the old run can still pop up during the new one. There is also no way to pause a run and pick it up again, and leaving the app mid-run lets the game carry on. A restart should behave exactly like the first start. A run should be pausable and resumable, and should pause by itself when the app goes to the background.

Right now Reset only does a few things. It restarts background music, moves the player to playerDefPosition, clears completed, paused and died, and calls immiManager.Reset(). That is enough for the very first start after Awake, because Awake already hides gameFinishUI and dummyPM, shows the renderer and sets paused to true. A retry is different. It begins from whatever state the previous run ended in, and Reset cleans up almost none of it.

The clearest leftover is runSpeed. IncreaseSpeed adds Time.deltaTime times 0.03 on every unpaused frame, and its own comment says 100 seconds lifts the default 8 to 11. Nothing ever puts it back. If a player dies after 100 seconds and presses play, the new run starts at 11, and after another 100 seconds it reaches 14. Each retry is harder than the one before, and the configured value is lost. ImmiManager gets its copy of runSpeed only from IncreaseSpeed. It keeps the old value until the first unpaused frame of the new run.

The second leftover is the end-of-run presentation. The EndPoint case disables the player's Renderer and activates dummyPM. LevelFailedTasks and LevelCompletedTasks hide pauseBtn and playUI. Wait4Anim turns gameFinishUI on. Reset reverses none of this. After a win, a replay runs with an invisible player and the dummy still standing at the finish. After any result, the replay runs without its in-run buttons and with the result panel still active.

The third leftover is timing. Both end paths start Wait4Anim, with 1 second for a win and 0.5 for a failure, and WaitNShowInterstitial, which waits 4 seconds. Nothing stops either one. Suppose the player fails at time 0 and restarts at time 2. The panel is already up, and at time 4 the interstitial opens over a run that is in progress. Suppose instead the restart comes at 0.3 seconds after a failure. Then at 0.5 Wait4Anim shows gameFinishUI, plays the panel animations and calls levelManager.ComputeProgress(). That computes a result for a run that is no longer happening, and by then completed and died have been cleared.

One option is to keep the Coroutine handles returned by StartCoroutine and stop them in Reset. That needs the handles stored at each start. Both end paths start both routines, so four call sites would have to change. Any routine started a second time would overwrite its handle and could no longer be stopped. I prefer a run counter instead. Reset increments a private runNumber. Each waiting routine reads the number before its yield, and after the wait it gives up if the number has changed. Code before the first yield runs inside StartCoroutine, so the value captured is the one that was current when the run ended. This covers any number of pending routines without tracking them.

A related weakness sits in onTriggerEnterEvent. CharacterController2D raises trigger events during move, and one move can cross more than one trigger. If Check1 and Gutter both fire in the same frame, LevelFailedTasks runs twice and starts two of each coroutine. A coin met after an obstacle in the same move still counts. A run should end exactly once, so the handler now returns straight away when died or completed is already set. When two end triggers fire in one move, the first one decides the outcome. This does not change how a single obstacle, coin, score point or end point is handled.

Reset then does the full clean-up. It bumps runNumber, puts runSpeed back to the value captured in Awake, and clears any queued jump. It re-enables the renderer, hides dummyPM and gameFinishUI, and shows pauseBtn and playUI again. It clears the static flags as before, sets immiManager.stopImmi back to false, since the Gutter case sets it, and calls immiManager.Reset(). After that it hands ImmiManager the restored runSpeed so both start at the same pace. ImmiManager's own Reset probably already clears stopImmi. Setting it before that call is harmless either way. I take the starting speed in Awake because inspector values are already deserialized there, and Awake runs once, before any Reset.

I do not clear _velocity in Reset. Update reads it from _controller.velocity at the top of every running frame, so any value set in Reset would be overwritten before it was used.

For pausing, the file already has most of what it needs. Update plays Idle and skips IncreaseSpeed and move while paused is true. SwipeUp and SwipeDown ignore input while paused. ImmiManager stops on PlayerManager.paused. What is missing is a safe way to enter and leave that state during a run, with sensible guards. Pause does nothing before the first Reset, because Awake has already set paused and there is no run yet. It also does nothing after died or completed, or when the run is already paused. Otherwise it sets paused, clears a queued jump so it does not fire the moment play resumes, and stops the background music. Resume accepts only a paused run that has started and not ended. It clears paused and restarts the music. Music can only be restarted, not continued, because for background music AudioManager exposes just PlayBackground and StopBack in this file.

To tell "paused before starting" apart from "paused mid-run", I keep a private runStarted flag. Awake clears it and Reset sets it. Without it, a Resume call on the menu screen would start play from wherever the player stands, skipping the repositioning in Reset. The demo sets PlayerManager.paused directly. After a run has started, that state is still something Resume can leave, and before one it stays inert, which is the same as today.

Resume has one wrinkle. While paused, Update plays Idle every frame. When running, it changes the animation only while grounded. A player paused mid-jump would therefore resume the arc in Idle until landing. So Resume plays JumpNS when the controller is not grounded. The arc itself probably continues as before, because the controller's velocity is not touched while move is not called, and Update picks it up again on the next frame.

For mobile, I add OnApplicationPause. When the app goes to the background during a run, it calls Pause. Coming back does nothing, so the player chooses when to continue instead of being dropped into a run that is already moving. The guards in Pause make it harmless on the menu and on the result screen.

I keep the name and signature of Reset as they are. The play command calls it for both the first start and restarts, and it still does everything it did before, with more on top. The static flags keep their names and meaning for ImmiManager, LevelManager, the demo and the test that loops frames until died. Comments that become incomplete are updated: the file header, the doc for the jump flag, which is now also cleared by Pause and Reset, the speed comment in IncreaseSpeed, and the doc for Reset. One change a caller would notice is that the interstitial for a run is skipped if a new run starts within the 4 seconds. Showing it over live play was worse.

Tests should pin down several things. After simulated play, Reset brings runSpeed back to its inspector value, and ImmiManager receives that value. After an EndPoint and then Reset, the renderer is enabled and dummyPM and gameFinishUI are inactive. A Reset made before Wait4Anim's delay runs out means ComputeProgress is never called for the old run. Pause before the first Reset leaves runStarted false, so a following Resume keeps paused true. Pause after died changes nothing. Pause followed by Resume mid-run continues with runSpeed unchanged by the paused frames.

@@ -5,7 +5,10 @@
  * ScoreManager, obstacle checks and the gutter fail the level, and EndPoint completes it. The
  * static paused, died and completed flags are shared with ImmiManager and LevelManager, which read
  * them to stop their own updates and pick the result. Play only starts once Reset clears paused,
- * since Awake always sets it to true.
+ * since Awake always sets it to true. Pause and Resume hold and continue a run in progress, and
+ * the app going to the background pauses it. Reset also undoes everything an earlier run left
+ * behind (speed, hidden player, result panel, pending result and ad), so a restart plays exactly
+ * like the first start.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +55,26 @@
     public Transform playerDefPosition;
 
     /// <summary>
-    /// Set by SwipeUp and kept until the next grounded Update turns it into a jump.
+    /// Set by SwipeUp and kept until the next grounded Update turns it into a jump. Pause and Reset
+    /// drop it so a queued jump never carries over.
     /// </summary>
     private bool jumping;
+
+    /// <summary>
+    /// runSpeed as configured, taken in Awake so Reset can undo what IncreaseSpeed added.
+    /// </summary>
+    private float startRunSpeed;
+
+    /// <summary>
+    /// False until the first Reset. Pause and Resume act only on a run that has been started.
+    /// </summary>
+    private bool runStarted;
+
+    /// <summary>
+    /// Raised by every Reset. Delayed end-of-run routines compare it with the value they started
+    /// with and give up if a new run has begun meanwhile.
+    /// </summary>
+    private int runNumber;
 
 	void Awake()
 	{   
@@ -64,6 +84,8 @@
         paused = true;
         _animator = GetComponent<Animator>();
         _controller = GetComponent<CharacterController2D>();
+        startRunSpeed = runSpeed;
+        runStarted = false;
 
         // listen to some events for illustration purposes
         _controller.onControllerCollidedEvent += onControllerCollider;
@@ -83,6 +105,11 @@
 
     void onTriggerEnterEvent( Collider2D other )
     {
+        // Once a run has ended, further triggers crossed in the same move are ignored, so the
+        // failure or completion tasks run only once and nothing more is scored.
+        if ((died) || (completed))
+            return;
+
         switch(other.tag)
         {
             case "Coin" :
@@ -168,7 +195,8 @@
     void IncreaseSpeed()
     {
        // Speed grows by 0.03 per second of play whatever the frame rate: 100 seconds lifts the
-       // default 8 to 11. ImmiManager gets the same value so both keep pace.
+       // default 8 to 11. Paused time does not count, and Reset puts it back to the starting
+       // value. ImmiManager gets the same value so both keep pace.
        runSpeed += Time.deltaTime * 0.03f;
        immiManager.runSpeed = runSpeed;
     }
@@ -186,6 +214,8 @@
         if ((died) || (completed))
             return;
 
+        // Covers both the wait before the first Reset and a mid-run Pause: nothing moves and
+        // speed does not grow until play resumes.
         if (paused)
         {
             _animator.Play(Animator.StringToHash("Idle"));
@@ -276,15 +306,25 @@
 
     IEnumerator WaitNShowInterstitial()
     {
+        int run = runNumber;
         yield return new WaitForSeconds(4f);
 
+        // A Reset during the wait has started a new run; no ad over live play.
+        if (run != runNumber)
+            yield break;
+
         AdsManager.Instance.ShowInterstitial();
 
     }
 
     IEnumerator Wait4Anim(float duration)
     {
+        int run = runNumber;
         yield return new WaitForSeconds(duration);
+
+        // A Reset during the wait has started a new run; this result belongs to the old one.
+        if (run != runNumber)
+            yield break;
 
         gameFinishUI.SetActive(true);
         _animLeft.Play(Animator.StringToHash("Left"));
@@ -295,17 +335,77 @@
 
     /// <summary>
     /// Starts or restarts a run. It clears all three static flags, which unpauses Update and lets
-    /// swipes act. It moves the player and ImmiManager back to their start points and restarts
-    /// background music.
+    /// swipes act. It cancels the result panel and interstitial still pending from an earlier
+    /// run, puts runSpeed back to its starting value, drops a queued jump, shows the player and
+    /// the in-run buttons again and hides the result panel and the end-of-level dummy. It moves
+    /// the player and ImmiManager back to their start points and restarts background music.
     /// </summary>
     public void Reset()
     {
+        runNumber++;
+
         AudioManager.Instance.PlayBackground();
         gameObject.transform.position = playerDefPosition.position;
+
+        runSpeed = startRunSpeed;
+        jumping = false;
+
+        gameObject.GetComponent<Renderer>().enabled = true;
+        dummyPM.SetActive(false);
+        gameFinishUI.SetActive(false);
+        pauseBtn.SetActive(true);
+        playUI.SetActive(true);
+
         completed = false;
         paused = false;
         died = false;
+        runStarted = true;
+
+        immiManager.stopImmi = false;
         immiManager.Reset();
+        // Without this ImmiManager would keep the old run's speed until the first IncreaseSpeed.
+        immiManager.runSpeed = runSpeed;
+    }
+
+    /// <summary>
+    /// Holds a run in progress: Update keeps the player in Idle, ImmiManager stops through the
+    /// shared paused flag, swipes are ignored and background music stops. Does nothing before
+    /// the first Reset, after the run has ended or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!runStarted || paused || died || completed)
+            return;
+
+        paused = true;
+        // A jump queued just before pausing would otherwise fire on the first frame after Resume.
+        jumping = false;
+        AudioManager.Instance.StopBack();
+    }
+
+    /// <summary>
+    /// Continues a run held by Pause from where it stopped, at the same speed. Does nothing
+    /// before the first Reset or after the run has ended; Reset is the way to start a run.
+    /// </summary>
+    public void Resume()
+    {
+        if (!runStarted || !paused || died || completed)
+            return;
+
+        paused = false;
+        AudioManager.Instance.PlayBackground();
+
+        // Update only changes the animation on the ground, so a player paused mid-air would stay
+        // in Idle until landing.
+        if (!_controller.isGrounded)
+            _animator.Play(Animator.StringToHash("JumpNS"));
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run pauses it; coming back waits for the player to resume.
+        if (pauseStatus)
+            Pause();
     }
 
    //Interface required to comunicate directly with a scroll event
